When matched blocks are absorbed by a shield type that has several shields on the board, only the first of those shields ever reacts. Every eliminated block of that type flies to it, even from the far side next to another shield, and the others stay still. The effect should use all shields of the type: each eliminated block goes to the shield closest to it, equally close shields share the blocks, and every shield that receives one shines, timed to its own earliest block. If nothing flies, the first shield should still shine at once, as today.

The effect starts in CheckPlayShieldEffect, once a match type that has shields turns out to have a positive count in the counter. At that point the code takes list[0], resolves its wrapper through the pan scene, hands that one wrapper to PlayAbsorbBlockEffect and then passes the returned delay to PlayShieldShineEffect. The rest of the list is never consulted, and the comment above the check says so outright: only the first shield block of the type is animated.

The limitation is therefore in the shape of the calls and not in the animation itself. PlayAbsorbBlockEffect accepts one node, so every matching eliminated block can only be sent to that node. It collects the delays in a list, sorts them and returns element zero, which is the smallest one despite the local being called maxDelay. One number is enough while there is one shield, but it cannot describe several shields whose first blocks leave at different times.

Take two shields of the same type on one row, A at x = 0 and B at x = 6, with A first in the list. Two blocks of that type are eliminated, at x = 1 with delay 0 and at x = 5 with delay 0.3. Today both copies fly to A, including the one that starts right beside B. The delay list holds 0 and 0.3, the method returns 0, A shines at once and B does nothing.

What I want is for the block at x = 1 to go to A, at distance 1 against 5, and the block at x = 5 to go to B, at distance 1 against 5. A then shines with delay 0 and B with delay 0.3. Each shield follows the rule the single shield follows now, namely that its shine starts with the earliest block sent to it.

The simplest alternative is to loop over the list and run the existing pair of calls once per shield. That is wrong visually: every eliminated block would be copied to every shield, so two blocks and two shields would give four flying copies. A player reads the copies as the blocks themselves, so one eliminated block has to produce one flight. The choice of shield therefore belongs inside the walk over eliminated blocks, where each match is handled once.

Another option is to deal the blocks out in turn, shield by shield. That guarantees an even spread but sends copies across the board past a closer shield, which is precisely what looks odd today. Distance is the better first criterion, with the number already received used only to settle ties. The consequence is that a distant shield may receive nothing and stay still, and I accept that, since it has absorbed nothing on screen.

To carry the per-shield state I add a small private class, ShieldAbsorbTarget, holding the wrapper, its world position, how many blocks it has been given and the earliest delay among them. Its AddBlock method keeps the minimum as blocks arrive, so the delay list and its sort are no longer needed. I prefer this to parallel lists or dictionaries keyed by wrapper, because the count and the delay are always updated together and the count tells whether the delay means anything.

Distances are measured between world positions from CoordinateToWorldPosition, not from coordinate components. I know nothing here about how the board lays out its coordinates, and if rows are offset, arithmetic on the components could disagree with what the player sees. The positions are also what the flight is about, so nearest on screen is the right meaning. Each shield's position is computed once when the targets are built.

Ties need some care because these are floats. Two shields that are equally far by layout can differ by rounding, and a bare less-than would then pick a side arbitrarily. I treat distances as equal when they differ by no more than 0.001 of the current best distance. Making the tolerance relative means it does not depend on the scale of world units, which I would otherwise have to guess at.

With A and B as before, suppose blocks at x = 1 and then x = 3 are eliminated. The first goes to A. The second is 3 away from both, A already has one and B has none, so it goes to B. If the counts are level too, the shield earlier in the list keeps the block, which makes the result repeatable for a given order of eliminated blocks.

There is one case I must not lose. The counter can report a positive total while the walk finds no block to fly; today the delay list is then empty, the returned value is 0 and the first shield shines immediately. If I only played the shine on shields with a positive count, that case would go silent. So the method that plays the shines remembers whether any shield received something, and falls back to the first shield with a delay of 0 when none did. With a single shield in the list everything goes to it, and its shine keeps the same minimum delay.

The type comparison inside the walk still converts the type of one shield, the first. All the targets come from the list held under one match type, so I expect them all to convert to the same value. That is an inference about how the shield manager fills its dictionary and should be checked. It is also worth checking whether a shield can itself appear among the eliminated coordinates, because it would then choose itself at distance zero; with one shield on the board that would already be the outcome today.

Nothing changes for callers in terms of signatures. The pan scene constructs the manager with itself, calls CheckPlayShieldEffect with the counter and asks IsBlockedByShield about block ids, and those calls keep compiling as they are. The methods whose parameters or return type change are private. The comments that speak of the first shield or of a single shield, including the one at the top, have to be reworded because they would no longer be true.

A test should pin down the assignment more than the tweening. The useful cases are the two-block example, with one flight per shield and shines at 0 and 0.3; the tie at x = 3 going to the shield with fewer blocks; a single shield receiving everything and shining at the smallest delay; and a positive count with no flying block, where only the first shield shines, at once. It should also check that the number of flights equals the number of matching eliminated blocks, since multiplying copies is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Animates shields absorbing matched blocks. CheckPlayShieldEffect looks at each match type that
  * has shield blocks in CoreShieldManager. If the block counter eliminated any of that type, it
- * flies copies of the eliminated same-type blocks into the first shield block, then plays a
- * coloured shine on that shield. Both effects are started through UnityTimer when their delay is
+ * flies a copy of each eliminated same-type block into the nearest shield block of that type, then
+ * plays a coloured shine on every shield that was given one, or on the first shield if none was.
+ * Both effects are started through UnityTimer when their delay is
  * positive and run at once otherwise.
  */
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
 		/// stays hidden.
 		/// </summary>
 		public const float m_shieldTime = 0.8f;
+
+		/// <summary>
+		/// Two shields count as equally near when their distances differ by no more than this
+		/// share of the distance.
+		/// </summary>
+		private const float m_distanceTolerance = 0.001f;
+
+		/// <summary>
+		/// One shield block that can absorb eliminated blocks, with what it was given so far.
+		/// </summary>
+		private class ShieldAbsorbTarget
+		{
+			public PuzzleBlockWrapper Node;
+			public Vector3 Position;
+			public int AbsorbCount;
+			/// <summary>
+			/// Smallest delay of the given blocks; only meaningful when AbsorbCount is positive.
+			/// </summary>
+			public float FirstDelay;
+
+			public ShieldAbsorbTarget(PuzzleBlockWrapper node, Vector3 position)
+			{
+				Node = node;
+				Position = position;
+			}
+
+			public void AddBlock(float delay)
+			{
+				if (AbsorbCount == 0 || delay < FirstDelay)
+				{
+					FirstDelay = delay;
+				}
+				++AbsorbCount;
+			}
+		}
 
 		private PuzzlePanScene m_panScene;
 		private CoreShieldManager m_coreShieldManager;
@@ -58,8 +94,7 @@
 							List<CoreBlock> list = pair.Value;
 							int matchTypeId = CoreDefine.GetIdFromType(matchType);
 							// Only a type with a positive id and a positive total in the counter
-							// triggers an effect, and only the first shield block of that type is
-							// animated.
+							// triggers an effect, which can reach every shield block of that type.
 							if (matchTypeId > 0)
 							{
 								if (counter.TotalCounter.ContainsKey(matchTypeId))
@@ -69,10 +104,9 @@
 									{
 										// Do Absorb Animation & Shine Fx //
 
-										CoreBlock coreBlock = list[0];
-										PuzzleBlockWrapper wrapper = m_panScene[coreBlock.Coord];
-										float delay = PlayAbsorbBlockEffect(wrapper);
-										PlayShieldShineEffect(wrapper, delay);
+										List<ShieldAbsorbTarget> shields = CreateAbsorbTargets(list);
+										PlayAbsorbBlockEffect(shields);
+										PlayShieldShineEffects(shields);
 									}
 								}
 							}
@@ -85,6 +119,38 @@
 		public bool IsBlockedByShield(int id)
 		{
 			return m_coreShieldManager.IsBlockedByShield (id);
+		}
+
+		private List<ShieldAbsorbTarget> CreateAbsorbTargets(List<CoreBlock> shieldBlocks)
+		{
+			List<ShieldAbsorbTarget> shields = new List<ShieldAbsorbTarget>();
+			for (int index = 0; index < shieldBlocks.Count; ++index)
+			{
+				PuzzleBlockWrapper node = m_panScene[shieldBlocks[index].Coord];
+				Vector3 position = m_panScene.CoordinateToWorldPosition(node.Block.Coord);
+				shields.Add(new ShieldAbsorbTarget(node, position));
+			}
+			return shields;
+		}
+
+		private void PlayShieldShineEffects(List<ShieldAbsorbTarget> shields)
+		{
+			bool hasAbsorbed = false;
+			for (int index = 0; index < shields.Count; ++index)
+			{
+				ShieldAbsorbTarget shield = shields[index];
+				if (shield.AbsorbCount > 0)
+				{
+					hasAbsorbed = true;
+					PlayShieldShineEffect(shield.Node, shield.FirstDelay);
+				}
+			}
+
+			// The counter saw the type but no block could fly: the first shield still reacts.
+			if (!hasAbsorbed)
+			{
+				PlayShieldShineEffect(shields[0].Node, 0f);
+			}
 		}
 
 		private void PlayShieldShineEffect(PuzzleBlockWrapper node, float delay)
@@ -111,16 +177,17 @@
 			}
 		}
 
-		private float PlayAbsorbBlockEffect(PuzzleBlockWrapper node)
-		{
-			List<float> delayList = new List<float> ();
+		private void PlayAbsorbBlockEffect(List<ShieldAbsorbTarget> shields)
+		{
+			// The shields come from one match type's list, so the first gives the type of all.
+			PuzzleBlockWrapper node = shields[0].Node;
 			List<CoreEliminateUnit> unitList = m_panScene.Pan.EliminateUnits;
 			for (int index = 0; index < unitList.Count; ++index)
 			{
 				CoreEliminateUnit unit = unitList[index];
 				EliminatedTargets targets = unit.EliTarget;
 				// Walks every eliminated coordinate of every eliminate unit. A block whose match
-				// type equals the shield's converted type flies to the shield, delayed by its
+				// type equals the shields' converted type flies to the nearest one, delayed by its
 				// trigger method's offset, or by 0 when it has no trigger info.
 				foreach (KeyValuePair<Coordinate, EliminatedCoordInfo> pair in targets.EliminatedInfos)
 				{
@@ -144,21 +211,37 @@
 							{
 								delay = m_panScene.GetOffsetDelay(method);
 							}
-							delayList.Add(delay);
-							PlaySingleFlyBlockEffect(wrapper, node, delay);
+							Vector3 from = m_panScene.CoordinateToWorldPosition(wrapper.Block.Coord);
+							ShieldAbsorbTarget shield = FindAbsorbTarget(shields, from);
+							shield.AddBlock(delay);
+							PlaySingleFlyBlockEffect(wrapper, shield.Node, delay);
 						}
 					}
 				}
 			}
-
-			float maxDelay = 0f;
-			if (delayList.Count > 0)
-			{
-				delayList.Sort();
-				maxDelay = delayList[0];
-			}
-
-			return maxDelay;
+		}
+
+		/// <summary>
+		/// Returns the shield nearest to the position. Among equally near shields the one that was
+		/// given fewer blocks wins, then the one earlier in the list.
+		/// </summary>
+		private ShieldAbsorbTarget FindAbsorbTarget(List<ShieldAbsorbTarget> shields, Vector3 from)
+		{
+			ShieldAbsorbTarget best = shields[0];
+			float bestDistance = Vector3.Distance(from, best.Position);
+			for (int index = 1; index < shields.Count; ++index)
+			{
+				ShieldAbsorbTarget shield = shields[index];
+				float distance = Vector3.Distance(from, shield.Position);
+				bool isTie = Mathf.Abs(distance - bestDistance) <= bestDistance * m_distanceTolerance;
+				bool isBetter = isTie ? shield.AbsorbCount < best.AbsorbCount : distance < bestDistance;
+				if (isBetter)
+				{
+					best = shield;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		private void PlaySingleFlyBlockEffect(PuzzleBlockWrapper fromNode, PuzzleBlockWrapper toNode, float delay)
